When membership is confirmed but the machine does not belong to a domain, the readiness check is meant to report the no-relationship error and its solution hint. On an ordinary workgroup machine this does not happen: the user is logged on with a local account, so the general no-domain error appears and the useful advice is lost. Such a machine should get the no-relationship error whatever account is in use. A failed membership check, and a local account on a domain machine, keep the no-domain error. If determining the machine's domain fails for a local account, that failure is reported like any other exception.

The check has two distinct failure outcomes. A machine outside a domain should get the no-relationship error together with its solution text, and the remaining failures should get the no-domain error. The comment at the top of the file says this plainly, and the branch that adds Localization.TP_NORELATIONSHIP and Localization.TP_NORELATIONSHIP_SOLUTION exists. The trouble is where that branch sits: it can be reached only when isCurrentUserLocalAdmin is false.

That flag is true when Environment.UserDomainName equals Environment.MachineName, ignoring case, which is what a local account looks like. On a plain workgroup machine every ordinary logon is a local account, so the two names match. The code then never asks _domainValidator.IsMachineMemberOfDomain() and falls through to the no-domain error. The message written for machines outside a domain is therefore withheld from nearly all of them. The condition is not wrong in itself; the two questions are asked in the wrong order, and the answer to the first hides the second.

Take a confirmed membership with UserDomainName "DESK-01", MachineName "DESK-01" and a validator that says the machine is in no domain. Under the present lines the flag is true, the whole inner block is skipped and the user reads the no-domain error. With the machine question asked first, the same input adds the no-relationship error and the solution hint, sets ReadinessState.Error and returns. The state is the same in both cases; what improves is the explanation the user is given and the remedy that comes with it.

Now take UserDomainName "OFFICE" on "DESK-01", with a validator that says the machine is in a domain. Today the flag is false, the machine question is answered with yes, the domain admin result is logged and the state becomes Ready. After the reordering the machine question passes, the flag is still false, and the same log entry and the same Ready follow. A local account on a domain machine also keeps its outcome: it passes the machine question, skips the block for domain accounts and reaches the no-domain error as before.

I could leave the nesting alone and add a second machine test on the path for local accounts, but that would put the same two messages in two places and call for them to be kept in step. Asking about the machine once, before looking at the flag, and leaving early on a negative answer keeps a single home for the no-relationship outcome. It also takes one level out of the nesting, so the block for domain accounts holds only what concerns them.

A wider move would be to ask about the machine even before the membership check. I decide against that. A failed membership check gets the no-domain error today, and the existing tests construct this check with a fake domain whose Membership is false. Putting the machine question first could change the message in that case, depending on what the fake answers about the machine. The fault I can see lies in the order of the account and machine questions, so I stay within the path where membership is already confirmed.

I keep the computation of isCurrentUserLocalAdmin and its log entry ahead of the machine question. Neither depends on the validator, and someone diagnosing a workgroup machine still finds the "IsCurrentUserLocalAdmin: True" entry. One side effect deserves attention: IsMachineMemberOfDomain() now also runs for local accounts. If it throws there, the exception's message is reported as an Error in place of the no-domain text. That agrees with how the file says exceptions are treated, and I prefer it to guessing at the machine's status.

Two comments need to follow the behaviour. The header should say that the no-relationship error applies once membership is confirmed, whatever account is logged on, and that the no-domain error covers a failed membership check or a local account on a domain machine. The remark above the return needs the same narrowing, since a local account alone no longer decides the message. The two branches that both set Ready are not part of this problem, so they keep their behaviour and only move with the block around them.

A test should pin down confirmed membership with a machine outside a domain, and expect the no-relationship error, the solution text and the Error state. The account names come from Environment, so today that result depends on who runs the tests; afterwards it holds for local and domain accounts alike. The domain machine cases still depend on the account running them, so a test there has to derive its expectation from the two environment names. A validator that throws on the machine question is worth a case too, expecting its message and Error.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current user and machine meet the domain requirement, using the injected
  * domain validator and the process environment. The check passes only when membership is
- * confirmed, the user is not logged on with a local account and the machine belongs to a domain. A
- * machine outside a domain gets a no-relationship error, and every other failure gets the
+ * confirmed, the machine belongs to a domain and the user is not logged on with a local account.
+ * Once membership is confirmed, a machine outside a domain gets a no-relationship error whatever
+ * account is logged on. A failed membership check or a local account on a domain machine gets the
  * no-domain error. Any exception is reported by its message as an Error.
  */
 using System;
@@ -38,31 +39,32 @@
                     // the case for a local account; the comparison ignores case.
                     var isCurrentUserLocalAdmin = Environment.UserDomainName.Equals(Environment.MachineName, StringComparison.CurrentCultureIgnoreCase);
                     Logger.LogInfo(String.Format("IsCurrentUserLocalAdmin: {0}", isCurrentUserLocalAdmin));
+                    // The machine is checked before the account: outside a domain the user normally
+                    // has a local account, which would otherwise hide the no-relationship error.
+                    if (!_domainValidator.IsMachineMemberOfDomain())
+                    {
+                        AddErrorMessageElement(Localization.TP_NORELATIONSHIP);
+                        AddInfoMessageElement(Localization.TP_NORELATIONSHIP_SOLUTION);
+                        ReadinessState = ReadinessState.Error;
+                        return;
+                    }
+
                     if (!isCurrentUserLocalAdmin)
                     {
-                        if (_domainValidator.IsMachineMemberOfDomain())
+                        var isCurrentUserDomainAdmin = _domainValidator.IsCurrentUserDomainAdmin();
+                        Logger.LogInfo(String.Format("IsCurrentUserDomainAdmin: {0}", isCurrentUserDomainAdmin));
+                        // Both outcomes set Ready; the domain admin result is only logged.
+                        if (!isCurrentUserDomainAdmin)
                         {
-                            var isCurrentUserDomainAdmin = _domainValidator.IsCurrentUserDomainAdmin();
-                            Logger.LogInfo(String.Format("IsCurrentUserDomainAdmin: {0}", isCurrentUserDomainAdmin));
-                            // Both outcomes set Ready; the domain admin result is only logged.
-                            if (!isCurrentUserDomainAdmin)
-                            {
-                                ReadinessState = ReadinessState.Ready;
-                            }
-                            else
-                            {
-                                ReadinessState = ReadinessState.Ready;
-                            }
+                            ReadinessState = ReadinessState.Ready;
                         }
                         else
                         {
-                            AddErrorMessageElement(Localization.TP_NORELATIONSHIP);
-                            AddInfoMessageElement(Localization.TP_NORELATIONSHIP_SOLUTION);
-                            ReadinessState = ReadinessState.Error;
+                            ReadinessState = ReadinessState.Ready;
                         }
 
                         // Returning here keeps the no-domain error below for a failed membership
-                        // check or a local account.
+                        // check or a local account on a machine that belongs to a domain.
                         return;
                     }
                 }
